FastSort on a packet can only order child elements as text, ascending. A numeric field therefore comes out wrong, with "10" ahead of "9", and there is no way to ask for the highest value first. A single child that lacks the sort field also makes the whole sort silently do nothing. Callers should be able to choose numeric comparison, descending order, and placing children without the field at the end, in any combination. Existing calls that pass only the field name must keep giving exactly the result they give today.

FastSort takes one argument, the name of the child whose text serves as the key. It parses the packet's outer XML into an XDocument, runs OrderBy over the root's elements with x.Element(sNodeName).Value as the key, and writes the result back as inner XML. The key is a string and the direction is fixed, so the method offers one order only. Its own comment already concedes that "10" sorts before "9", which is a poor fit for any field that holds a count, rank or duration.

The second limit sits in the same expression. When a child element has no sNodeName child, Element returns null and reading Value throws. The exception lands in the catch block, which swallows it, and the inner XML stays as it was. One incomplete row therefore cancels the order of every complete row, and the caller gets no sign of it. For an optional field that is awkward, since the only remedy is to fill the field in before sorting.

Take three children whose Rank values are 10, 9 and 2, in that order. Under the present lines the string comparison gives 10, 2, 9. With a numeric key the same packet gives 2, 9, 10, and numeric together with descending gives 10, 9, 2. Nothing in the stored data has to change for this; only the key and the direction of the comparison differ.

Now take three children where the first has Rank 3, the second has no Rank and the third has Rank 1. Today the second one throws during key extraction and the packet keeps its order of 3, none, 1. With numeric order and the missing-key choice combined, the result is 1, 3, none. Adding descending gives 3, 1, none. The incomplete row stays at the end either way, because a row without a value is neither the smallest nor the largest.

I want the choices to combine freely, so a flags enum suits this better than several boolean parameters. A call with three bare true and false values is hard to read, and separate methods for each combination would multiply quickly. PacketSortOptions with None, Numeric, Descending and MissingLast keeps the call short and says what it does at the place where it is made. It sits beside the class in the namespace, so callers do not need to qualify it with the packet type.

The one-argument FastSort stays as a method of its own and passes None to the new overload. An optional parameter would also compile for ordinary calls, but it would alter the method's signature, and keeping the old one costs only a few lines. The class dbEntity derives from dbPacket, so it gains the overload as well. The client project has its own dbPacket with its own FastSort, and that one is separate from this work.

None has to mean exactly what the method does now, including the awkward part. It would be tempting to place incomplete rows last for everybody, but then an existing call that leaves a packet untouched today would start to reorder it. Some caller may probably rely on the document order in that case without knowing it. So the tolerant behaviour is something a caller asks for through MissingLast, and the old outcome remains the default.

For the numeric key I use Conversion.Val, because ToDouble already reads a packet's text that way. A row then sorts by the same number that ToDouble would report for its key. Text such as "12abc" counts as 12, and text with no leading number counts as 0. A strict parse would throw on such text and, given the catch block, abandon the whole sort, which is the kind of all-or-nothing result I am trying to give callers a way around.

Val still has limits worth stating. It stops at a comma, so "1,000" reads as 1, and it can throw on a few odd inputs, such as a fractional number followed by a percent sign. In that last case the existing catch applies and the inner XML is left alone, as for any other failure. I accept that, since agreeing with ToDouble matters more to me here than inventing a second notion of what a number is in this class.

The sort itself works in two stages. The first key is a boolean that is true only when MissingLast is set and the child lacks the field; false orders before true, so those rows fall behind the rest. Without the flag, every row has the same first key and the stage has no effect. The second key is the text or the number, ascending or descending. Since the first stage is always ascending, reversing the direction never lifts incomplete rows to the top.

Ties need the same care as before. OrderBy keeps equal elements in their original order, and ThenBy and ThenByDescending keep that property. So two rows with Rank 5 retain their relative position in both directions, which would not be true if I sorted ascending and then reversed the list. Under MissingLast the rows without a field share one key, so they also keep the order in which they arrive.

An empty field is not a missing one. A child whose Rank element exists but holds no text has the key "" or, numerically, 0, and takes its place among the complete rows. Only a row with no such element counts as missing. Rows that are missing also get an empty key in the second stage, but that value never competes with real keys because the first stage has already separated the two groups.

The key helper reads Value on a null element on purpose when MissingLast is absent, and it needs a comment saying so, or someone will later guard it and change what the one-argument call does. The summary on FastSort also has to be split between the two methods, since its statement about string comparison will hold only for the default. The comment in ToDouble deserves a short pointer, because a change to how it reads numbers would otherwise drift from the sort.

Tests should first pin the old call: 10, 9, 2 gives 10, 2, 9, and a packet with one incomplete row comes back with its inner XML unchanged. Next come Numeric alone and with Descending on the same values, then a tie in each direction with a second field to tell the rows apart. MissingLast should be checked ascending and descending with a row that has an empty field beside one that has none. A packet with no element should still return quietly under every option.

@@ -3,9 +3,11 @@
  * sub-packets. Constructors either create a new element through XmlHelper or adopt an existing
  * one. An element from another document is first imported into the shared XmlHelper.gxDoc.
  * Serialization stores the element as its outer XML text and restores it from that text. Most
- * properties treat a missing element as empty instead of failing.
+ * properties treat a missing element as empty instead of failing. FastSort reorders the child
+ * elements by a named field, as text or as numbers, in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using global::System.Xml;
@@ -21,6 +23,31 @@
 
 namespace UCServer
 {
+	/// <summary>
+	/// Orders that FastSort can apply to child elements. The values are flags and can be combined.
+	/// </summary>
+	[Flags]
+	public enum PacketSortOptions
+	{
+		/// <summary>
+		/// Keys compare as strings, ascending. One missing key leaves the packet unsorted.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Keys compare as the numbers Conversion.Val reads from them, so "9" sorts before "10".
+		/// </summary>
+		Numeric = 1,
+		/// <summary>
+		/// The largest key comes first. Equal keys still keep their original order.
+		/// </summary>
+		Descending = 2,
+		/// <summary>
+		/// Elements without the key child go after all others, in either direction, instead of
+		/// preventing the sort.
+		/// </summary>
+		MissingLast = 4
+	}
+
 	[Serializable]
 
 	public partial class dbPacket : ISerializable
@@ -210,19 +237,29 @@
 		}
 
 		/// <summary>
-		/// Copies the element into an XDocument and orders its child elements by the text of each
-		/// one's sNodeName child. It then writes them back, unformatted, as the new inner XML.
-		/// Values compare as strings, so "10" sorts before "9", and OrderBy keeps ties in their
-		/// original order. If anything throws, including on a packet with no element, the exception
-		/// is swallowed and the inner XML is left as it was.
+		/// Orders the child elements by the text of each one's sNodeName child, ascending. Values
+		/// compare as strings, so "10" sorts before "9". If any child element has no sNodeName
+		/// child, the inner XML is left as it was.
 		/// </summary>
 		public void FastSort(string sNodeName)
+		{
+			FastSort(sNodeName, PacketSortOptions.None);
+		}
+
+		/// <summary>
+		/// Copies the element into an XDocument and orders its child elements by each one's
+		/// sNodeName child, in the order that eOptions selects. It then writes them back,
+		/// unformatted, as the new inner XML. Ties keep their original order. If anything throws,
+		/// including on a packet with no element, the exception is swallowed and the inner XML is
+		/// left as it was.
+		/// </summary>
+		public void FastSort(string sNodeName, PacketSortOptions eOptions)
 		{
 			try
 			{
 				// Creates an XML document, parses the packet in it
 				var originalDoc = XDocument.Parse(m_xNode.OuterXml);
-				var sortedList = originalDoc.Root.Elements().OrderBy(x => x.Element(sNodeName).Value);
+				var sortedList = SortElements(originalDoc.Root.Elements(), sNodeName, eOptions);
 
 				// Sorts it XML root and reasembles it again
 				XElement orderedDocument = originalDoc.Root;
@@ -237,6 +274,38 @@
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		private static IEnumerable<XElement> SortElements(IEnumerable<XElement> xElements, string sNodeName, PacketSortOptions eOptions)
+		{
+			bool bDescending = (eOptions & PacketSortOptions.Descending) != 0;
+			bool bMissingLast = (eOptions & PacketSortOptions.MissingLast) != 0;
+
+			// False sorts before true, so elements without the key go to the end whatever the
+			// direction of the second key. Without MissingLast this key is the same for all.
+			var xGrouped = xElements.OrderBy(x => bMissingLast && x.Element(sNodeName) == null);
+
+			if ((eOptions & PacketSortOptions.Numeric) != 0)
+			{
+				if (bDescending)
+					return xGrouped.ThenByDescending(x => Conversion.Val(GetSortText(x, sNodeName, bMissingLast)));
+				else
+					return xGrouped.ThenBy(x => Conversion.Val(GetSortText(x, sNodeName, bMissingLast)));
+			}
+			else if (bDescending)
+				return xGrouped.ThenByDescending(x => GetSortText(x, sNodeName, bMissingLast));
+			else
+				return xGrouped.ThenBy(x => GetSortText(x, sNodeName, bMissingLast));
+		}
+
+		private static string GetSortText(XElement xElement, string sNodeName, bool bMissingLast)
+		{
+			XElement xKey = xElement.Element(sNodeName);
+			if (xKey == null && bMissingLast)
+				return "";
+			// Without MissingLast a missing key throws here on purpose: FastSort catches it and
+			// leaves the packet unsorted.
+			return xKey.Value;
 		}
 
 		/// <summary>
@@ -268,7 +337,8 @@
 		public double ToDouble()
 		{
 			// Conversion.Val reads leading numeric text and gives 0 when there is none, so "12abc"
-			// gives 12. ToInteger throws on such text.
+			// gives 12. ToInteger throws on such text. The Numeric order of FastSort reads its keys
+			// the same way.
 			return Conversion.Val(InnerText);
 		}
 
